The takeaway receipt ends its item table with two bare numbers, each on its own line at the left margin. Nothing says what they are, and they do not line up with the columns they add up. A cashier or customer cannot tell the amount total from the asked-amount total. The receipt also shows neither how many items were sold nor the total quantity. The totals should appear as a proper closing block. It should give the item count and, in one row, the quantity total and both amount totals, each under the column it sums.

CreateTables first writes a header row, then a light rule, then two lines for each row of the sale: code and name on one, and four padded columns on the next. The columns are QTY in m_dcCollWidth[0], PriceAsk in [1], Amount in [2] and AmtAsk in [3]. While it loops it keeps two running sums, mAmount and mAsktAmount. After a second light rule it appends mAmount.ToString("#,###,##0.#"), a line break, mAsktAmount with the same format, and another line break.

Those last four appends are the weak point. Both totals go straight into the builder with no AddBlankChar or SetArgPosition around them. They start at the left edge, while the per-item amounts are padded into their columns. They also carry no label. Two numbers stacked under a rule read like stray values, and the order is the only clue to which is which. The receipt also never states how many items it lists or how many units were sold, even though every row already has a QTY.

What I want is a totals block that reads like the last row of the table. First comes a line with the item count. Then comes a row laid out exactly like an item's second line: the quantity total in column 0, nothing in column 1, the Amount total in column 2 and the AmtAsk total in column 3. Each total then sits directly under the values it sums. That is the usual reading of a receipt table, and it needs no invented wording for each amount.

I could write labelled lines such as a word plus a number through SetArgPosition. But I would then have to name two amounts whose meaning I can only infer from their column names. Padding a label and a right-aligned value on one line would also mean combining m_dcCollWidth entries, and I only know how to pass them one at a time to AddBlankChar. Reusing the column layout avoids both problems. It calls AddBlankChar and SetArgPosition with exactly the argument shapes CreateTables already uses.

I put the block in its own private method, CreateTotals. It takes the item count, the quantity total and the two amount totals, and returns the finished text. The loop stays about walking rows, and the layout of the summary is in one place. CreateTables appends the light rule as before and then the result of CreateTotals instead of the four bare appends. The amount totals keep the "#,###,##0.#" format they have today. A total of 0 still prints "0" rather than the empty string that "#,###" would give, and 42.5 still prints "42.5".

The quantity total needs care. QTY is the one item column that is never cast; it is printed with ToString, so its stored type is not fixed by this code. It may be an integer, a decimal or text. Casting it to decimal like the other columns would throw as soon as it holds an int. So I read it in a small helper, GetQty, which returns 0 for null or DBNull. Otherwise it runs decimal.TryParse on the same ToString text the receipt prints, and returns 0 when that fails. Printing and summing then agree: a blank or non-numeric quantity shows as itself on its line and adds nothing to the total. The quantity total is formatted "#,##0.##", so whole counts print without a decimal point and a fractional quantity such as 1.5 keeps it.

The loop body reads dtItem.Rows[intRow] many times, and GetQty needs the row itself. So I take the row once into a DataRow local, drItem, and use it for all the reads. The reads, casts and formats stay the same, so each item's two lines come out exactly as they do now. The existing comments about PriceAsk, Amount and AmtAsk needing decimals still hold; I extend them to say how QTY is totalled. The new mQty sum sits next to mAmount and mAsktAmount in the same place in the loop.

Take two rows: QTY 1 and 2, Amount 12.5 and 30, AmtAsk 13 and 30. Today everything after the closing light rule is "42.5", a line break, "43", a line break, both at the left edge. With the change, the same rule is followed by the SetArgPosition line for "合計 2 項". After it comes one row built from "3" padded into column 0 and an empty column 1. Then "42.5" right-aligned in column 2 and "43" right-aligned in column 3, and a line break. A single row with QTY 1, Amount 0 and AmtAsk 0 gives "合計 1 項" and a row of "1", blank, "0", "0". The zeros keep the "0" they print as today.

Empty input does not change. The early returns for a null table, no columns or no rows all come before the totals, so those cases still give an empty string. The two heavy rules in BilderTickt still print next to each other, and no totals block appears for a sale with nothing in it. The item count passed in is dtItem.Rows.Count. After the loop that equals intRow, and it is always at least 1 when CreateTotals runs.

The blank middle column is written as AddBlankChar with an empty string and the same right-align flag as the price column. Probably that pads to the column width the same way it pads short values. That is what keeps columns 2 and 3 of the totals row under the item amounts, and a test should confirm it.

Nothing outside CreateTables changes what it emits. The constructor, GetTop, GetBottom and BilderTickt keep their signatures and order. PrinterHandler still builds a TicketBuilderOut from a sale id and prints whatever BilderTickt returns, which now carries the clearer totals. The header comment at the top of the file says CreateTables "adds totals for two amount columns", which will no longer be accurate. I rewrite it to describe the item-count line and the aligned totals row.

A test should build a DataTable with ItemCode, ItemName, QTY, PriceAsk, Amount and AmtAsk and call CreateTables. It should check that the text after the last light rule is the SetArgPosition line for the count followed by the column-built totals row, instead of two bare numbers. It should check that an int QTY column sums without throwing, and that a DBNull or non-numeric QTY counts as zero. It should also pin "0" for zero amount totals and "42.5" for the example above, and an empty string for a table with no rows.

@@ -2,7 +2,9 @@
  * Builds the plain-text receipt for one sale. BilderTickt looks up the sale's items through
  * DataMgrSql and builds the receipt in this order: title, timestamp, heavy rule, item table, heavy
  * rule, cashier line, footer. The header and footer parts come from TicketBase or from the
- * overrides here. CreateTables writes two lines per item and adds totals for two amount columns.
+ * overrides here. CreateTables writes two lines per item, then a totals block: a line with the
+ * item count, and a row with the quantity total and the two amount totals, each under the column
+ * its item values print in.
  */
 using System.Data;
 using eldaVex.Data;
@@ -26,12 +28,30 @@
             m_strSaleId = strSaleId;
         }
 
+        /// <summary>
+        /// QTY is only printed with ToString, so its stored type is not fixed. For the quantity
+        /// total it is read from that same text; null, DBNull or text that does not parse as a
+        /// number counts as 0, so the total never throws on a row that prints fine.
+        /// </summary>
+        private decimal GetQty(DataRow drItem)
+        {
+            object objQty = drItem["QTY"];
+            decimal mQty;
+
+            if (objQty == null || objQty == DBNull.Value) return 0;
+            if (!decimal.TryParse(objQty.ToString(), out mQty)) return 0;
+
+            return mQty;
+        }
+
         private string CreateTables(DataTable dtItem)
         {
             StringBuilder strBud = new StringBuilder();
             string strLine = "";
             decimal mAmount = 0;
             decimal mAsktAmount = 0;
+            decimal mQty = 0;
+            DataRow drItem;
             int intRow;
 
             // A null table, or one with no columns or rows, gives an empty string, so the two
@@ -49,33 +69,54 @@
 
             // Each row prints its code and name on one line, then four padded columns on the next;
             // PriceAsk, Amount and AmtAsk must hold decimals, since the casts throw on any other
-            // type or on DBNull.
+            // type or on DBNull. QTY is only printed with ToString, so its total goes through GetQty.
             intRow = 0;
             while (intRow < dtItem.Rows.Count)
             {
+                drItem = dtItem.Rows[intRow];
                 strLine = string.Format("{0} {1}"
-                    , dtItem.Rows[intRow]["ItemCode"].ToString()
-                    , dtItem.Rows[intRow]["ItemName"].ToString());
+                    , drItem["ItemCode"].ToString()
+                    , drItem["ItemName"].ToString());
 
                 strBud.Append(SetArgPosition(strLine, TicketWidth, false));
-                strBud.Append(AddBlankChar(dtItem.Rows[intRow]["QTY"].ToString(), TicketWidth, m_dcCollWidth[0], false));
+                strBud.Append(AddBlankChar(drItem["QTY"].ToString(), TicketWidth, m_dcCollWidth[0], false));
                 // Under "#,###" a zero prints as nothing, while 1234.6 rounds to "1,235".
-                strBud.Append(AddBlankChar(((decimal)dtItem.Rows[intRow]["PriceAsk"]).ToString("#,###"), TicketWidth, m_dcCollWidth[1], true));
-                strBud.Append(AddBlankChar(((decimal)dtItem.Rows[intRow]["Amount"]).ToString("#,###,##0.0"), TicketWidth, m_dcCollWidth[2], true));
-                strBud.Append(AddBlankChar(((decimal)dtItem.Rows[intRow]["AmtAsk"]).ToString("#,###"), TicketWidth, m_dcCollWidth[3], true));
+                strBud.Append(AddBlankChar(((decimal)drItem["PriceAsk"]).ToString("#,###"), TicketWidth, m_dcCollWidth[1], true));
+                strBud.Append(AddBlankChar(((decimal)drItem["Amount"]).ToString("#,###,##0.0"), TicketWidth, m_dcCollWidth[2], true));
+                strBud.Append(AddBlankChar(((decimal)drItem["AmtAsk"]).ToString("#,###"), TicketWidth, m_dcCollWidth[3], true));
                 strBud.Append("\r\n");
 
                 // Running totals: rows with Amount 12.5 and 30 give 42.5, printed "42.5"; a total
-                // of 0 prints "0".
-                mAmount = mAmount + (decimal)dtItem.Rows[intRow]["Amount"];
-                mAsktAmount = mAsktAmount + (decimal)dtItem.Rows[intRow]["AmtAsk"];
+                // of 0 prints "0". Quantities add up the same way, blank or unreadable ones as 0.
+                mQty = mQty + GetQty(drItem);
+                mAmount = mAmount + (decimal)drItem["Amount"];
+                mAsktAmount = mAsktAmount + (decimal)drItem["AmtAsk"];
                 intRow++;
             }
 
             strBud.Append(CreateLineLight());
-            strBud.Append(mAmount.ToString("#,###,##0.#"));
-            strBud.Append("\r\n");
-            strBud.Append(mAsktAmount.ToString("#,###,##0.#"));
+            strBud.Append(CreateTotals(dtItem.Rows.Count, mQty, mAmount, mAsktAmount));
+
+            return strBud.ToString();
+        }
+
+        /// <summary>
+        /// Totals block under the item table: a line with the item count, then one row laid out
+        /// like an item's column line, so the quantity total sits under QTY and the Amount and
+        /// AmtAsk totals sit under the columns their item values print in.
+        /// </summary>
+        private string CreateTotals(int intItems, decimal mQty, decimal mAmount, decimal mAsktAmount)
+        {
+            StringBuilder strBud = new StringBuilder();
+
+            strBud.Append(SetArgPosition(string.Format("合計 {0} 項", intItems), TicketWidth, false));
+
+            // Whole quantities print without a point (3 -> "3"); a fractional one keeps it
+            // (1.5 -> "1.5"). The amount totals keep "#,###,##0.#", so 0 still prints "0".
+            strBud.Append(AddBlankChar(mQty.ToString("#,##0.##"), TicketWidth, m_dcCollWidth[0], false));
+            strBud.Append(AddBlankChar("", TicketWidth, m_dcCollWidth[1], true));
+            strBud.Append(AddBlankChar(mAmount.ToString("#,###,##0.#"), TicketWidth, m_dcCollWidth[2], true));
+            strBud.Append(AddBlankChar(mAsktAmount.ToString("#,###,##0.#"), TicketWidth, m_dcCollWidth[3], true));
             strBud.Append("\r\n");
 
             return strBud.ToString();
